A preview request is supposed to give an image whose larger side has at most PreviewMaximumPixels pixels. Yet a request built for a preview carries the setting's full resolution as its OutputResolution. Every scan service, including the stand-in, then has to work out the preview resolution itself, or it renders a full-size image. The request should already carry a preview resolution that fits the limit without exceeding the setting's own resolution. The preview info a service reports should be derivable from the same arithmetic, so that reported and produced pixel sizes cannot drift apart.

Today the LantavoScanRequest constructor copies `setting?.Resolution ?? 0` into OutputResolution whether or not `isPreviewScan` is set. PreviewMaximumPixels is stored next to it, but nothing in the model turns it into a resolution. The class comment says that for a preview the larger side has at most PreviewMaximumPixels pixels. So the request promises a limit, but the one number a service reads to size the image ignores that limit. I know the stand-in service sizes its image as `Pixels(setting.Height, request.OutputResolution)`. It therefore renders every preview at full resolution.

Here is an example with an A4 setting of 210 by 297 millimetres at 300 dpi and a preview limit of 1000 pixels. Under the present constructor, OutputResolution is 300. The height comes to 297 / 25.4 × 300 ≈ 3507.9, so about 3508 pixels, and the width to about 2480. That is three and a half times over the limit the request itself states.

The cause is simply that the conversion from millimetres and dots per inch to pixels exists nowhere in the shared model. Because of that, nothing can derive a resolution from a pixel limit. I want that arithmetic in one place, on LantavoScanSetting, because the setting owns Width, Height and Resolution in the units involved. The constant of 25.4 millimetres per inch goes there as well, public so services can use the same figure.

On LantavoScanSetting I add `PixelWidthAt` and `PixelHeightAt`, which give the pixel count of the scanned area at a given resolution. They are built on a private `ToPixels` that rounds millimetres / 25.4 × resolution to the nearest integer and gives 0 for a non-positive size or resolution. I also add `PreviewResolution(maximumPixels)`. It takes the larger of Width and Height and computes maximumPixels × 25.4 / largerSide. It returns the smaller of that and Resolution, so a preview is never scanned finer than the real scan. When there is no limit (maximumPixels at or below 0) or no size (larger side at or below 0), it returns Resolution unchanged. In that case there is nothing to fit, and falling back to the chosen value matches what requests carry today.

I make these methods rather than properties on purpose. LantavoScanSetting derives from LantavoModelBase, and CopyContentFrom goes through CopyMembersFrom. That probably walks instance properties, and a computed property could end up copied or compared as if it were a stored member. Methods and a const stay out of that walk, so copying settings and their stored shape stay exactly as they are.

With the new constructor, the A4 example gives a preview resolution of 1000 × 25.4 / 297 ≈ 85.52 dpi. The height then comes to 297 / 25.4 × 85.52 = 1000 pixels. The width comes to 210 / 297 × 1000 ≈ 707.07, so 707 pixels. The larger side meets the limit exactly.

A small setting shows the other branch: 50 by 30 millimetres at 150 dpi with the same 1000-pixel limit. The fitted value would be 1000 × 25.4 / 50 = 508 dpi. That is above 150, so the result stays 150, and the image is about 295 by 177 pixels, the same as today.

Rounding needs a thought. The fitted resolution is chosen so that the larger side lands exactly on maximumPixels. Floating point can make the product a few units in the last place above or below that integer, and rounding to nearest brings it back to maximumPixels. Truncation could give maximumPixels − 1, and ceiling could give maximumPixels + 1, so rounding is the right choice. That holds as long as services count pixels the same way. Offering `PixelWidthAt` and `PixelHeightAt` publicly is what lets them do that, instead of each keeping its own helper.

In the constructor, OutputResolution becomes 0 when the setting is null, as it is today. For a preview it becomes `setting.PreviewResolution(previewMaximumPixels)`, and otherwise `setting.Resolution`. Non-preview requests therefore get exactly the value they get now. The parameterless constructor is untouched, so a request that arrives through the service contract keeps whatever the sender put into it. ColorMode is still taken from the setting in the same way, so the controller's colour check for the scan counter sees the same value. The counter itself works from the scanned size in millimetres, probably independent of OutputResolution, so its areas and run length do not change.

The second part of the feature is LantavoPreviewInfoResponse. RetrievePreviewInfo reports a pixel width, pixel height and resolution, and each service fills these in by hand today. I add a constructor that takes a LantavoScanRequest. It sets Resolution to the request's OutputResolution and the pixel sizes through the setting's new methods. If the request or its setting is null, it leaves everything at zero. Because declaring any constructor hides the implicit parameterless one, I declare that one explicitly. Object initialisers and the serializer then keep working. I also extend the RetrievePreviewInfo comment on the interface to say that the reported size matches the request's OutputResolution, which is now the preview resolution.

Two comments have to follow the new behaviour. The LantavoScanRequest summary should say that OutputResolution already carries the reduced preview resolution. OutputResolution itself gets a summary explaining what it holds in each case, in dots per inch.

There is a point to check beyond this file. A real scan service might already reduce previews itself from PreviewMaximumPixels. Such a service would now start from a resolution that already fits, so its own reduction should find nothing left to do rather than shrink twice. That is probably so if it scales by the limit rather than by a fixed factor, but it has to be confirmed. The stand-in needs no change: its images shrink because it already reads OutputResolution.

A test should pin down several things. For 210 by 297 millimetres at 300 dpi with a 1000-pixel limit, a preview request's OutputResolution is about 85.52, and a LantavoPreviewInfoResponse built from it reports 707 by 1000 at that resolution. The non-preview request for the same setting keeps 300. The 50 by 30 millimetre setting at 150 dpi keeps 150 even as a preview. A limit of 0, or a setting with zero width and height, returns Resolution. A request with a null setting still carries 0. A landscape setting, where Width is the larger side, should also be fitted by its width.

@@ -38,6 +38,27 @@
     /// </summary>
     public class LantavoPreviewInfoResponse
     {
+        public LantavoPreviewInfoResponse()
+        {
+        }
+
+        /// <summary>
+        /// The preview size that a request yields: its output resolution and the pixels its
+        /// setting's area comes to at that resolution. Without a setting all values are zero.
+        /// </summary>
+        public LantavoPreviewInfoResponse(LantavoScanRequest request)
+        {
+            var setting = request?.Setting;
+            if (setting == null)
+            {
+                return;
+            }
+
+            Resolution = request.OutputResolution;
+            PixelWidth = setting.PixelWidthAt(Resolution);
+            PixelHeight = setting.PixelHeightAt(Resolution);
+        }
+
         public int PixelWidth { get; set; }
 
         public int PixelHeight { get; set; }
@@ -102,6 +123,56 @@
         /// </summary>
         public void ClearCalculatedAdaptiveValues()
         {
+        }
+
+        /// <summary>
+        /// Millimetres in one inch, to turn a size in millimetres and a resolution into pixels.
+        /// </summary>
+        public const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// The number of pixels the scanned width comes to at the given resolution.
+        /// </summary>
+        public int PixelWidthAt(double resolution)
+        {
+            return ToPixels(Width, resolution);
+        }
+
+        /// <summary>
+        /// The number of pixels the scanned height comes to at the given resolution.
+        /// </summary>
+        public int PixelHeightAt(double resolution)
+        {
+            return ToPixels(Height, resolution);
+        }
+
+        /// <summary>
+        /// The resolution at which the larger side of the scanned area has at most maximumPixels
+        /// pixels. It is never above Resolution; without a limit or without a size it is Resolution.
+        /// </summary>
+        public double PreviewResolution(int maximumPixels)
+        {
+            var largerSide = Math.Max(Width, Height);
+            if (maximumPixels <= 0 || largerSide <= 0)
+            {
+                return Resolution;
+            }
+
+            var fittingResolution = maximumPixels * MillimetersPerInch / largerSide;
+            return Math.Min(Resolution, fittingResolution);
+        }
+
+        /// <summary>
+        /// Millimetres at a resolution in pixels, rounded to the nearest pixel.
+        /// </summary>
+        private static int ToPixels(double millimeters, double resolution)
+        {
+            if (millimeters <= 0 || resolution <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(millimeters / MillimetersPerInch * resolution);
         }
     }
 
@@ -219,7 +290,8 @@
 
     /// <summary>
     /// A scan as the scan service is asked for it. For a preview the image's larger side has at
-    /// most PreviewMaximumPixels pixels.
+    /// most PreviewMaximumPixels pixels; a request built from a setting already carries the
+    /// reduced resolution for that in OutputResolution.
     /// </summary>
     public class LantavoScanRequest
     {
@@ -234,7 +306,9 @@
             PreviewMaximumPixels = previewMaximumPixels;
             DocumentFormatType = documentFormatType;
             ScanSpeed = scanSpeed;
-            OutputResolution = setting?.Resolution ?? 0;
+            OutputResolution = setting == null
+                ? 0
+                : isPreviewScan ? setting.PreviewResolution(previewMaximumPixels) : setting.Resolution;
             ColorMode = setting?.ColorMode ?? LantavoColorMode.Mono;
         }
 
@@ -248,6 +322,10 @@
 
         public LantavoScanSpeed ScanSpeed { get; set; }
 
+        /// <summary>
+        /// The resolution, in dots per inch, the image is to have: the setting's resolution, or for
+        /// a preview the one at which the larger side fits PreviewMaximumPixels, never above it.
+        /// </summary>
         public double OutputResolution { get; set; }
 
         public LantavoColorMode ColorMode { get; set; }
@@ -359,6 +437,9 @@
         [OperationContract]
         Exception RetrieveStateException();
 
+        /// <summary>
+        /// The size of the current scan's preview image, at the request's OutputResolution.
+        /// </summary>
         [OperationContract]
         LantavoPreviewInfoResponse RetrievePreviewInfo();
 
